The world tests mostly follow the happy path and stop there. They check that a resource is spent or an item arrives, but rarely what is left once an action ends. A refused build, a refused conversion, a Gift with no Magic, a cancelled forge job, or a click on a pickup or soul already collected could each misbehave without any test noticing. The raised time scale is also reset only when every check before it passes, so one failure can leave later tests running at triple speed. I want those end states covered and the time scale always put back.

The tests in this class drive the arena through presses, clicks and scaled waits, and read prefs as stock. Each test proves that the main action works: a tree falls, a gift regrows trees, a pickup pays once, four souls make Magic, a forge goes on spot 1, a sword arrives, the mage tower yields Magic. Only half of each story is told. What a refused or finished action leaves behind is checked in a few places and skipped in most. That half is where bugs would hide, such as a job that never hands its buttons back or a refusal that quietly spends stock.

The clearest hazard is time scale. The forge test sets Time.timeScale = 3, presses Swords 1, asserts Swords is 2, and only then sets it back to 1. The mage tower test raises it around its second Convert and never sets it back at all. An Assert failing between those lines throws, and the reset never runs. Every test that runs afterwards in the same process would then see waits three times longer in game time, and would fail for reasons unrelated to what it tests. I wrap both scaled stretches in try/finally so the scale returns to 1 whatever happens. I do not want a fixture-level reset, because the file has no setup or teardown of its own. Adding one would move the reset away from the code that raises the scale.

For the forge, the test already proves that a sword job disables all four forge-1 buttons. After the job it checks only that Swords 1 is interactable again. A job that re-enabled one button and left Shields 1, Bows 1 and Wands 1 dead would pass. I assert all four with Assert.All, which is strictly stronger than the single check it replaces. Smith sparks are asserted active while the job runs, and after the job only the Work bool is checked. So I also assert that the sparks are gone and that Forge 1 no longer reports isforging. Inside the scaled block I add that the second Iron is spent and forge 1 is idle again.

The cancel case is weaker still. It presses Bows 2, waits 1 s, presses Cancel 2, then waits 6 s and checks that no bow was made and no Wood came back. The 6 s wait hides whether the cancel did anything at once. A broken Cancel that let the job run on and then dropped the bow would look the same as a real cancel. I split the sequence so the checks happen in order. After 1 s, Forge 2 is forging, its four buttons are disabled, and forge 1's four buttons are still open, so a job on one forge does not lock another. Right after Cancel 2 plus a short wait, Forge 2 is idle and its buttons are back. The 6 s wait and the original Bows and Wood check then stay as they are.

The Wands 3 case checks only that forge 3 does not start. I set Wands to 0 first, add the short wait the other presses use, and assert that Wands 3 stays interactable and no wand appears. Magic was set to 0 just above, so the refusal still rests on empty stock.

The mage tower test presses Convert at zero stock and checks only that the button stays interactable. I add that Tower glow is not active and Magic is still 0. After the first conversion pays out 1 Magic, the glow that was asserted active during the job should be off. For the second conversion the test sets Stone, Iron and Wood to 1 each, because the price sprite may change. The first conversion showed that a price of 1 in the key resource drops it to 0. So after the second one, the three stocks should sum to 2 whichever was taken. That check catches a conversion that yields Magic without spending anything, or spends everything. With Stone, Iron and Wood at 1, 1, 1 before the press, the present code proves only Magic 2. The new checks also require the sum of 3 to fall to 2 and Convert to be interactable again.

The building test shows that a tower on spot 9 is refused at Wood 4 and Stone 3, and that the refusal keeps the stock and hides the spot. Nothing checks the same for the forge, whose cost is known: Wood 4 and Stone 3 builds it and leaves 0 and 0. Before the successful build I add a forge refusal at Wood 3 and Stone 3. The stock must stay at 3 and 3, there must be no forge and no smoke, and Spot 1 must be hidden. Spot 1 is then still free, so the original build on spot 1 that follows is unaffected.

The forge offer is shown to hide every spot after 3.1 s. The tower offer has no such check. After the refused tower, I press Build Tower and wait 3.1 s, then assert that none of the 14 spots is active and the stock is still 4 and 3. That assertion holds whichever spots the tower offers, so I do not need to know its range. After the sawmill builds at Wood 3 and Stone 4, the test checks only that one sawmill exists. I add that both stocks drop to 0, as with the forge, and that the forge from spot 1 is still standing alone. A sawmill that replaced or doubled the forge would then fail.

For pickups, the test clicks twice and checks the resource went up once. It then waits until the pickup is inactive. A click on the faded pickup should add nothing, so I click again and assert the count is still before + 1.

Souls get a new test rather than more lines in the pickup test, which already covers one scenario from zero. The existing test starts Sorcery at 0 and shows that the fourth soul resets it and adds Magic. It cannot tell a counter that persists in the Sorcery pref from one that counts clicks in a batch. The new test sets Sorcery to 3 and Magic to 0, kills three archers in the same way, and expects three souls. The first click must give Magic 1 and Sorcery 0. A second click on that collected soul must change nothing, and the remaining two bring Sorcery to 2, with no souls left. A batch-local counter would stop at Magic 0 and Sorcery 6 or similar, so the test separates the two designs.

The trees test shows Gift refusing at 4 Magic and spending 5. After the spend Magic is 0 and trees are at 15. I press Gift once more and assert trees and Magic stay at 15 and 0. Trees must not grow past the cap and Magic must not go negative.

Every new assertion uses helpers the file already calls: Do, Set, Pref, All, Active, Interactable, Get<Forge>, Get<Image>, Host.Click and Assert. The file needs no new imports. I drop or loosen no existing check. The one replaced check, Swords 1 interactable, is folded into the four-button check. I keep test names as they are, since test runners and filters may refer to them. The header comment gets a sentence about refusals, released buttons and restored time scale. I also extend the inline comments where the checks now say more than the comments did.

Timing stays as the comments describe it: sword between 5.62 and 5.82 s, Magic between 13.22 and 13.42 s. The new checks sit at points the existing waits already reach, after short 0.02 s waits that match the file's habit after presses, or after 2 s and 3.1 s waits like those the file already uses. None of the new checks changes when a job finishes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the world's resources: trees, pickups, souls, building spots, forges and the mage
  * tower. Prefs serve as stock, so each test sets prefs, presses or clicks, then waits in scaled
- * seconds before reading the result. The timed waits bracket when a job finishes.
+ * seconds before reading the result. The timed waits bracket when a job finishes. Refusals are
+ * checked to keep stock and state, finished or cancelled jobs to hand back their buttons, and
+ * a raised time scale is put back even when a check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,9 @@
 		Do("press Gift", "wait 0.02");
 		Assert.Equal((9, 4), (Trees(), Pref("Magic")));
 		Set("Magic", 5);
+		Do("press Gift", "wait 0.02");
+		Assert.Equal((15, 0), (Trees(), Pref("Magic")));
+		// With the Magic gone a third press changes nothing.
 		Do("press Gift", "wait 0.02");
 		Assert.Equal((15, 0), (Trees(), Pref("Magic")));
 		Do("wait 22");
@@ -62,6 +67,9 @@
 		Assert.True(pickup.GetComponent<SpriteRenderer>().color.a < 1);
 		Do("wait 1.6");
 		Assert.False(pickup.activeInHierarchy);
+		// A click on the faded pickup adds nothing more.
+		Host.Click(pickup);
+		Assert.Equal(before + 1, Pref(res));
 
 		Set("Magic", 0);
 		Set("Sorcery", 0);
@@ -81,6 +89,31 @@
 	}
 
 	[Fact]
+	public void SorceryCarriesOverBetweenBatchesOfSoulsAndEachSoulCountsOnce()
+	{
+		Arena();
+		Set("Magic", 0);
+		Set("Sorcery", 3);
+		// Three dead archers leave three souls. With Sorcery already at 3 the first soul is the
+		// fourth and makes 1 Magic; the next two count up from 0 again.
+		for (int i = 0; i < 3; i++) Do("press Archer");
+		Do("wait 2");
+		foreach (var archer in All("Archer(Clone)")) archer.GetComponent<Unit>().curHealth = 0;
+		Do("wait 2");
+		var souls = All("Soul(Clone)");
+		Assert.Equal(3, souls.Count);
+		Host.Click(souls[0]);
+		Assert.Equal((1, 0), (Pref("Magic"), Pref("Sorcery")));
+		// A second click on a collected soul adds nothing.
+		Host.Click(souls[0]);
+		Assert.Equal((1, 0), (Pref("Magic"), Pref("Sorcery")));
+		Host.Click(souls[1]);
+		Host.Click(souls[2]);
+		Assert.Equal((1, 2), (Pref("Magic"), Pref("Sorcery")));
+		Assert.Empty(All("Soul(Clone)"));
+	}
+
+	[Fact]
 	public void BuildingsOfferTheirFreeSpotsAndASpotWithStockGetsItsBuilding()
 	{
 		Arena();
@@ -89,6 +122,15 @@
 		Assert.All(Enumerable.Range(1, 14), n => Assert.Equal(n <= 8, Active("Spot " + n)));
 		Do("wait 3.1");
 		Assert.DoesNotContain(Enumerable.Range(1, 14), n => Active("Spot " + n));
+
+		Set("Wood", 3); Set("Stone", 3);
+		// One Wood short, spot 1 refuses the forge: both stocks stay, no forge or smoke appears
+		// and the offer is withdrawn.
+		Do("press Build Forge", "press Spot 1");
+		Assert.Equal((3, 3), (Pref("Wood"), Pref("Stone")));
+		Assert.Empty(All("Forge building(Clone)"));
+		Assert.Empty(All("Smoke(Clone)"));
+		Assert.False(Active("Spot 1"));
 
 		Set("Wood", 4); Set("Stone", 3);
 		// With Wood 4 and Stone 3, spot 1 gets the forge at positions[0], spends both stocks and
@@ -110,9 +152,17 @@
 		Assert.Equal((4, 3), (Pref("Wood"), Pref("Stone")));
 		Assert.Empty(All("Tower building(Clone)"));
 		Assert.False(Active("Spot 9"));
+		// A tower offer that is left alone hides every spot again by 3.1 s, like the forge's, and
+		// keeps the stock.
+		Do("press Build Tower", "wait 3.1");
+		Assert.DoesNotContain(Enumerable.Range(1, 14), n => Active("Spot " + n));
+		Assert.Equal((4, 3), (Pref("Wood"), Pref("Stone")));
 		Set("Wood", 3); Set("Stone", 4);
 		Do("press Build Sawmill", "press Spot 14");
 		Assert.Single(All("Sawmill building(Clone)"));
+		// The sawmill spends both stocks and leaves the forge standing.
+		Assert.Equal((0, 0), (Pref("Wood"), Pref("Stone")));
+		Assert.Single(All("Forge building(Clone)"));
 		Do("press Build Sawmill");
 		Assert.False(Active("Spot 14"));
 	}
@@ -135,23 +185,46 @@
 		Assert.Equal(0, Pref("Swords"));
 		Do("wait 0.2");
 		Assert.Equal(1, Pref("Swords"));
-		Assert.True(Interactable("Swords 1"));
+		// The finished job hands all four buttons back and stops the smith and his sparks.
+		Assert.All(new[] { "Swords 1", "Shields 1", "Bows 1", "Wands 1" }, b => Assert.True(Interactable(b)));
 		Assert.False(Get<Animator>("Smith").GetBool("Work"));
+		Assert.False(Active("Smith sparks"));
+		Assert.False(Get<Forge>("Forge 1").isforging);
 		Set("Iron", 1);
-		// At time scale 3, 2 s of waiting covers a whole sword job.
+		// At time scale 3, 2 s of waiting covers a whole sword job. The scale goes back to 1
+		// even if a check fails, so later tests run at normal speed.
 		Time.timeScale = 3;
-		Do("press Swords 1", "wait 2");
-		Assert.Equal(2, Pref("Swords"));
-		Time.timeScale = 1;
+		try
+		{
+			Do("press Swords 1", "wait 2");
+			Assert.Equal(2, Pref("Swords"));
+			Assert.Equal(0, Pref("Iron"));
+			Assert.False(Get<Forge>("Forge 1").isforging);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 
 		Set("Wood", 1); Set("Bows", 0); Set("Magic", 0);
-		// Cancel after 1 s ends the bow job without a bow or the Wood back.
-		Do("press Bows 2", "wait 1", "press Cancel 2", "wait 6");
+		// A bow job holds forge 2 and its four buttons but leaves forge 1 free. Cancel after 1 s
+		// ends it at once without a bow or the Wood back, and nothing arrives later either.
+		Do("press Bows 2", "wait 1");
+		Assert.True(Get<Forge>("Forge 2").isforging);
+		Assert.DoesNotContain(new[] { "Swords 2", "Shields 2", "Bows 2", "Wands 2" }, Interactable);
+		Assert.All(new[] { "Swords 1", "Shields 1", "Bows 1", "Wands 1" }, b => Assert.True(Interactable(b)));
+		Do("press Cancel 2", "wait 0.02");
+		Assert.False(Get<Forge>("Forge 2").isforging);
+		Assert.All(new[] { "Swords 2", "Shields 2", "Bows 2", "Wands 2" }, b => Assert.True(Interactable(b)));
+		Do("wait 6");
 		Assert.Equal((0, 0), (Pref("Bows"), Pref("Wood")));
 		Assert.True(Interactable("Bows 2"));
-		// Wands 3 without stock does not start forge 3.
-		Do("press Wands 3");
+		Set("Wands", 0);
+		// Wands 3 without stock does not start forge 3, keeps its button and makes no wand.
+		Do("press Wands 3", "wait 0.02");
 		Assert.False(Get<Forge>("Forge 3").isforging);
+		Assert.True(Interactable("Wands 3"));
+		Assert.Equal(0, Pref("Wands"));
 
 		Set("Craft1", 2);
 		Do("wait 0.02");
@@ -163,8 +236,11 @@
 	{
 		Arena();
 		Set("Stone", 0); Set("Iron", 0); Set("Wood", 0); Set("Magic", 0);
+		// With nothing in stock the press is refused: no glow, no Magic, button still open.
 		Do("press Convert", "wait 0.02");
 		Assert.True(Interactable("Convert"));
+		Assert.False(Active("Tower glow"));
+		Assert.Equal(0, Pref("Magic"));
 		string price = Get<Image>("Tower price").sprite.name;
 		// Capitalizes the price sprite's name to get the pref key; a name iron would give Iron.
 		string key = char.ToUpper(price[0]) + price.Substring(1);
@@ -180,9 +256,21 @@
 		Do("wait 0.2");
 		Assert.Equal(1, Pref("Magic"));
 		Assert.True(Interactable("Convert"));
+		Assert.False(Active("Tower glow"));
 		Set("Stone", 1); Set("Iron", 1); Set("Wood", 1);
+		// The second conversion spends one unit of whichever price it shows, leaving two of the
+		// three. The scale goes back to 1 even if a check fails.
 		Time.timeScale = 3;
-		Do("press Convert", "wait 5");
-		Assert.Equal(2, Pref("Magic"));
+		try
+		{
+			Do("press Convert", "wait 5");
+			Assert.Equal(2, Pref("Magic"));
+			Assert.Equal(2, Pref("Stone") + Pref("Iron") + Pref("Wood"));
+			Assert.True(Interactable("Convert"));
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 }
